When a user error resets a service method's result, the only things a Result type can choose between are keeping everything, by marking the whole class NoInitializeOnUserError, or keeping nothing but its error lists. A result that should still tell the caller one or two values alongside the error, such as an identifier or an echoed input, has to keep its half-filled fields too. Let a Result type mark single public fields with KeepOnUserError so their values survive a reset caused by a user error. Results without such fields, and resets for any other reason, must behave as today.

Initialize has two behaviours on a user error today. If the Result type carries NoInitializeOnUserErrorAttribute, it returns true at once and the result stays exactly as the method left it. Otherwise it reads out the lists named errors and errorDetails, builds a new Result and puts those two lists back. Nothing sits between these, so a type that wants one value to outlive the error has to accept all of them.

That matters because a result is often partly filled when the error happens. Say a Result type has a string searchText, an int totalCount and an errors list, and the method has set searchText to "printer" and totalCount to 12 before it fails with one error recorded. Under the present lines the reset gives searchText null, totalCount 0 and the same errors list. Marking the class instead gives "printer" but also 12, a count that belongs to work which did not finish.

The need is therefore for a choice per field, and the person who can make that choice is the author of the Result type. The code already expresses this kind of decision as an attribute on the type, so I follow that with an attribute on the field, KeepOnUserErrorAttribute. It carries no options: a field either survives a user error or it does not. With searchText marked in the example above, the reset gives "printer", 0 and the same errors list.

I consider letting subclasses override Initialize to save what they need, since it is virtual. That works without any change here, but each subclass would have to repeat the save, call the base, and restore, and it would have to know when the base returns early. The knowledge about which fields matter would also sit away from the fields themselves. An attribute keeps it in one place and needs no code in the service class.

Another possibility is to extend the list of special names, the way errors and errorDetails are found. I do not want that. Those two names work because they mean the same thing in every result, while the values worth keeping differ from type to type. A new magic name could also match a field that some existing type already declares and change its reply without anyone asking for it.

Inside Initialize, the present code writes the same sequence twice: find the field, check that its type is List<string>, read the value, and later write it back under a flag. A third variant for marked fields would add another set of locals. I collect everything that has to survive in one Dictionary from FieldInfo to value instead, and after the new Result exists a single loop writes the entries back. The two lists become the first two entries.

For the error lists this has to come out exactly as before. KeepErrorList looks the field up with the same GetField call and accepts it only if its type is List<string>, so a missing field or one of another type is passed over as now. The present code casts the value with as, but since the declared type is exactly List<string>, the cast never changes anything. A list that is null is stored as null and set back as null, which is also what happens today.

A BoolWithErrorsResult shows this. With success true and one error in the list, the present lines return a new instance with success false and the same list object. The new lines do the same, because no field of that type is marked. This is the type I most want to leave alone: pages in the web application read its success flag and hand its errors to ShowErrors, so a kept true next to an error could mislead them. I say so in its summary.

The fromUserError flag decides whether marked fields are looked at. When it is false, Initialize is being asked for a fresh result, and a value left from earlier has no reason to be there. So searchText set to "printer" comes back null in that case even when it is marked, just as it does today. The error lists are carried over in both cases, which is again the present behaviour, and I keep the two rules visibly apart in the code.

If a type has both the class attribute and marked fields, the early return wins and everything is kept, so the field attribute has no effect. I think that is the least surprising reading, because the class has already asked for more than the field does. It also means the existing check stays where it is. The summary on Initialize describes the three cases together so nobody has to work this out from the order of statements.

For the lookup I ask for public instance fields only. A static field is not touched by creating a new Result, so saving and restoring it would be pointless. Restricting the attribute to fields with AttributeUsage makes the compiler reject it on a property, where it would silently do nothing. A private field can still be marked and would be ignored, so the attribute's summary says that the field must be public.

It is possible to mark errors or errorDetails by mistake. Both routes then reach the same field, and because I assign through the dictionary's indexer rather than calling Add, the second write replaces the first with the same value instead of throwing. Throwing there would be especially bad, since this code runs while an error is already being handled. Kept values are carried over by reference and not copied, so a marked list holds whatever had been put into it at that point.

Nothing changes for code that uses these classes. Initialize keeps its signature and still returns true on every path, so subclasses such as the one for mail processor campaigns compile as they do now, and no existing type gets a new field or a different reply until someone marks a field. The reset itself still happens through new Result(). One comment has to change with the code, because it says every field other than the two lists returns to its default, and the opening description of the file gains a sentence on the new marker.

A test should use a small Result type with one marked field, one unmarked field and an errors list. With fromUserError true it should find the marked value kept, the unmarked one at its default, and the same list instance. With fromUserError false both plain fields should be at their defaults while the list remains. Two more cases are worth pinning down: marking errors itself must not throw, and a BoolWithErrorsResult with success true must still come back false with its error.

@@ -4,7 +4,8 @@
  * read. ServiceResultImpl adds a Result object, created on construction, and reaches its public
  * fields named errors and errorDetails by reflection. Any Result type that declares those fields
  * as List<string> therefore gets error recording, clearing and re-initialization without a shared
- * base class. Clean walks the result by attributes and rewrites the strings marked for it.
+ * base class. Fields marked KeepOnUserError also hold their value when a user error resets the
+ * result. Clean walks the result by attributes and rewrites the strings marked for it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a public instance field of a Result type whose value is carried over when a user error
+	/// resets the result. The value is kept by reference, as it was when the error occurred. On a
+	/// type marked NoInitializeOnUserError it has no effect, since every field is kept there.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public class KeepOnUserErrorAttribute : System.Attribute
+	{
+	}
+
 	public class ServiceResultImpl<Result> : ServiceResult, IWebServiceResult
 		where Result : class, new()
 	{
@@ -45,6 +56,11 @@
 			result = new Result();
 		}
 
+		/// <summary>
+		/// Resets the result to a new instance that holds the error lists of the old one. After a
+		/// user error, fields marked KeepOnUserError are held as well, and a Result type marked
+		/// NoInitializeOnUserError is not reset at all.
+		/// </summary>
 		public virtual bool Initialize(bool fromUserError, IError ierror, Context caller)
 		{
 			// A Result type marked NoInitializeOnUserError keeps its contents after a user error
@@ -53,33 +69,57 @@
 				return true;
 
 			// The errors and errorDetails lists are read out before the reset and put back into
-			// the new instance, so messages survive while every other field returns to its
+			// the new instance, so messages survive while every unmarked field returns to its
 			// default; e.g. a BoolWithErrorsResult with success true and one error comes back with
 			// success false and that same error list.
-			List<string> errors = null;
-			FieldInfo errorList = typeof(Result).GetField("errors");
-			bool hasErrors = ((errorList != null) && (errorList.FieldType == typeof(List<string>)));
-			if (hasErrors)
-				errors = errorList.GetValue(result) as List<string>;
-
-			List<string> errorsInfo = null;
-			FieldInfo errorInfoList = typeof(Result).GetField("errorDetails");
-			bool hasErrorsInfo = ((errorInfoList != null) && (errorInfoList.FieldType == typeof(List<string>)));
-			if (hasErrorsInfo)
-				errorsInfo = errorInfoList.GetValue(result) as List<string>;
+			Dictionary<FieldInfo, object> kept = new Dictionary<FieldInfo, object>();
+			KeepErrorList("errors", kept);
+			KeepErrorList("errorDetails", kept);
+
+			// Fields marked KeepOnUserError are carried over only when a user error causes the
+			// reset; any other initialization clears them like the rest.
+			if (fromUserError)
+				KeepMarkedFields(kept);
 
 			// create new result
 			result = new Result();
 
-			// copy back errors
-			if (hasErrors)
-				errorList.SetValue(result, errors);
-
-			if (hasErrorsInfo)
-				errorInfoList.SetValue(result, errorsInfo);
+			// copy back kept values
+			foreach (KeyValuePair<FieldInfo, object> pair in kept)
+				pair.Key.SetValue(result, pair.Value);
 
 			// No path here reports failure; the method returns true in every case.
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the current value of the named error list. A field that is missing or is not a
+		/// list of strings is passed over.
+		/// </summary>
+		void KeepErrorList(string fieldName, Dictionary<FieldInfo, object> kept)
+		{
+			FieldInfo fi = typeof(Result).GetField(fieldName);
+
+			if ((fi == null) || (fi.FieldType != typeof(List<string>)))
+				return;
+
+			kept[fi] = fi.GetValue(result);
+		}
+
+		/// <summary>
+		/// Remembers the current value of every field marked KeepOnUserError.
+		/// </summary>
+		void KeepMarkedFields(Dictionary<FieldInfo, object> kept)
+		{
+			foreach (FieldInfo fi in typeof(Result).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (fi.GetCustomAttributes(typeof(KeepOnUserErrorAttribute), false).Length < 1)
+					continue;
+
+				// An error list that is marked too is already present; the indexer just stores
+				// the same value again.
+				kept[fi] = fi.GetValue(result);
+			}
 		}
 
 		public void Clean()
@@ -206,7 +246,8 @@
 
 	/// <summary>
 	/// Result shape whose errors list starts empty, so AddResultError can record into it; it has no
-	/// errorDetails field, so no detail entries are kept.
+	/// errorDetails field, so no detail entries are kept. No field is marked KeepOnUserError, so
+	/// success and result return to their defaults after a user error.
 	/// </summary>
 	public class BoolWithErrorsResult
 	{
